In PersonScript, each crowd pattern's coordinate limits are written once for the random start point and again for every run or walk target. The two wander patterns differ only in those limits, yet each has its own full copy of the action rolls. The random choice of facing is also repeated wherever a figure is placed, stands, squats or jumps. Adjusting an area or a chance means finding every copy, and a missed one leaves figures starting outside the area they roam. State each of these rules once, with ranges, odds, durations and public members unchanged.

The class makes two kinds of decision that are spelled out again and again: where a figure may be, and which way it faces when nothing dictates a direction. SetAiPattern draws a start point from literal ranges, and Move draws run and walk targets from the same literals typed a second time. The two sets agree today only because someone kept them in step by hand, and nothing in the code says that they must.

There are really just two areas. One spans x -38 to 3 and y -6 to 10. It serves as the start area for every pattern other than AI_PATTERN_IDLE_2 and AI_PATTERN_WANDER_2, and as the target area for the zombie walk and the first wander pattern. The other spans x -20 to 18 and y -8 to 40, and covers the start of those two patterns and the runs of the second wander pattern. So the first rectangle is written three times and the second twice.

The failure this invites is easy to picture. Suppose I want the second area to reach x 24 and change only the SetPos call. A figure can then be placed at 23, while each later run still aims no further right than about 18. The figure drifts out of the new strip and never returns to it. Nothing fails to compile and nothing throws; the crowd simply looks thinner on one side.

The wander cases in Move have the same weakness on a larger scale. AI_PATTERN_WANDER_1 and AI_PATTERN_WANDER_2 each carry the whole chain: 30 for a run, then 10 for a jump, then 50 for a squat, then standing. Their countdowns match too, with 2 to 3 for the jump, 4 to 8 for the squat and 6 to 12 for standing. The arguments to AnimateRun are the only difference between them, so tuning how often figures jump currently takes two identical changes.

Facing is the third repetition. A Randomize(0, 100) result below 50 gives body an x scale of 1, and anything else gives -1. That block of six lines appears in both branches of SetAiPattern and again in AnimateStand, AnimateSquat, AnimateJump and AnimateZombieStand. Six copies of a coin flip bury the one line in each method that matters, which is the animator state or the sprite being shown.

I want the area to be a small value of its own, so I add a private nested struct, WanderArea, holding the four limits and offering RandomX and RandomY. Two static readonly instances, AREA_1 and AREA_2, carry the existing numbers, and the suffixes follow those of the idle and wander constants. Unity's Rect would be the obvious ready-made type, but it stores floats, while AnimateRun and AnimateZombieWalk are called with whole numbers from Randomize. Keeping ints avoids casts and any change in how the values are drawn.

GetArea maps the current aiPattern to one of the two. It reads the public field each time instead of caching the area when SetAiPattern runs. The field can be assigned directly, and Move already switches on it at the moment of choosing, so a stored area could disagree with the pattern actually in force. The lookup is two comparisons, so there is nothing to gain from remembering the result.

The mapping has to respect the present default branch. AI_PATTERN_ZOMBIE_WANDER shares its label with default in SetAiPattern, so pattern 0, pattern 1 and any unlisted number, such as 2, are handled by different rules: 1 gets the second area, while 0 and 2 fall through to the first. GetArea names only AI_PATTERN_IDLE_2 and AI_PATTERN_WANDER_2 and returns AREA_1 for everything else, which is exactly that split. SetAiPattern assigns this.aiPattern before asking for the area, so the lookup sees the new pattern and not the one left from an earlier use of a pooled figure.

With the area looked up, the two wander cases can share one body. I considered moving the rolls into a method that takes the odds as arguments, but no pattern needs different odds, so that would add parameters that never vary. Stacking the two case labels is the plainest form. The zombie case stays separate because it rolls only for walking or standing and calls other animation methods.

The random facing goes into FaceRandomly, which SetAiPattern and the four stationary animations call. I keep it strictly to the coin flip. Runs and walks probably pick their facing from the direction of travel, which is a different rule, and folding both into one method with a flag would make each harder to read. For the same reason I leave the root object's scale reset in SetAiPattern where it is, with its comment about facing living on body.

The order of the random draws deserves care even though nobody should depend on it. SetAiPattern now draws x, then y, then facing, and C# evaluates arguments left to right, so SetPos(area.RandomX(), area.RandomY()) followed by FaceRandomly keeps that sequence. In the wander case the roll against 30 still comes first, then the x target, then the y target. Provided Randomize has no behaviour that depends on its caller, a given sequence of draws leads to the same crowd as before.

Take SetAiPattern(AI_PATTERN_WANDER_2) with draws of 12, 25 and 37. The present lines pass -20 and 18, then -8 and 40, place the figure at 12, 25, and set body to x scale 1 because 37 is below 50. The new lines get AREA_2, make the same two range calls, reach the same point and the same scale. With AI_PATTERN_ZOMBIE_WANDER and draws of -30, 4 and 50, both versions use -38 to 3 and -6 to 10, place the figure at -30, 4, and face it left, since 50 is not below 50.

Callers should notice nothing. Tile passes the zombie, wander and idle constants to SetAiPattern, and it also calls GetInstance, HideUI and Reset; SetAiPattern keeps its signature, the constants keep their values, and everything I add is private. One comment does need attention: the summary on SetAiPattern says the ranges are the ones passed to Randomize there, which stops being true, so it should point at the areas instead and note that runs and walks use the same ones.

A useful test places a figure many times for each of the five patterns and for an unlisted value, checking that the position stays within the limits of the expected area and that body's x scale is always 1 or -1, with both turning up. A second check forces Move repeatedly under each wander pattern and confirms that every run target lies in the same area as the start. That link between start and target is what this rewrite exists to guarantee, so it is the one most worth pinning down.

@@ -31,6 +31,35 @@
 	public const int AI_PATTERN_WANDER_2 = 4;
 	public const int AI_PATTERN_ZOMBIE_WANDER = 5;
 	
+	/// <summary>
+	/// Limits that random start points and run or walk targets are drawn from.
+	/// </summary>
+	private struct WanderArea {
+		private readonly int minX;
+		private readonly int maxX;
+		private readonly int minY;
+		private readonly int maxY;
+		
+		public WanderArea(int minX, int maxX, int minY, int maxY) {
+			this.minX = minX;
+			this.maxX = maxX;
+			this.minY = minY;
+			this.maxY = maxY;
+		}
+		
+		public int RandomX() {
+			return MathLibrary.Randomize(minX, maxX);
+		}
+		
+		public int RandomY() {
+			return MathLibrary.Randomize(minY, maxY);
+		}
+	}
+	
+	// GetArea decides which pattern uses which area.
+	private static readonly WanderArea AREA_1 = new WanderArea(-38, 3, -6, 10);
+	private static readonly WanderArea AREA_2 = new WanderArea(-20, 18, -8, 40);
+	
 	public Animator animator;
 	public GameObject squattingSprite;
 	public GameObject body;
@@ -70,38 +99,31 @@
 	}
 	
 	/// <summary>
-	/// IDLE_2 and WANDER_2 start within the ranges passed to Randomize here (x -20 to 18, y -8 to
-	/// 40), the same area WANDER_2 runs in; every other value uses x -38 to 3, y -6 to 10, the area
-	/// WANDER_1 and ZOMBIE_WANDER run in. Facing is flipped at random, then Move picks the first
-	/// action at once.
+	/// Places the figure at a random point of the area GetArea gives for the pattern, the same area
+	/// its runs or walks stay in. Facing is flipped at random, then Move picks the first action at
+	/// once.
 	/// </summary>
 	public void SetAiPattern(int aiPattern) {
 		this.aiPattern = aiPattern;
+		WanderArea area = GetArea();
+		tweenHandler.SetPos(area.RandomX(), area.RandomY());
+		FaceRandomly();
+		// Facing is held on body's x scale, so the root object itself stays at scale 1.
+		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+		Move();
+	}
+	
+	/// <summary>
+	/// IDLE_2 and WANDER_2 use AREA_2; every other value, listed or not, uses AREA_1.
+	/// </summary>
+	private WanderArea GetArea() {
 		switch(aiPattern) {
 			case AI_PATTERN_IDLE_2:
 			case AI_PATTERN_WANDER_2:
-				tweenHandler.SetPos(MathLibrary.Randomize(-20, 18), MathLibrary.Randomize(-8, 40));
-				if(MathLibrary.Randomize(0, 100) < 50) {
-					body.transform.localScale = new Vector3(1f, 1f, 1f);
-				}
-				else {
-					body.transform.localScale = new Vector3(-1f, 1f, 1f);
-				}
-				break;
-			case AI_PATTERN_ZOMBIE_WANDER:
+				return AREA_2;
 			default:
-				tweenHandler.SetPos(MathLibrary.Randomize(-38, 3), MathLibrary.Randomize(-6, 10));
-				if(MathLibrary.Randomize(0, 100) < 50) {
-					body.transform.localScale = new Vector3(1f, 1f, 1f);
-				}
-				else {
-					body.transform.localScale = new Vector3(-1f, 1f, 1f);
-				}
-				break;
-		}
-		// Facing is held on body's x scale, so the root object itself stays at scale 1.
-		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-		Move();
+				return AREA_1;
+		}
 	}
 	
 	public void Reset() {
@@ -120,39 +142,24 @@
 				animator.gameObject.SetActive(true);
 				squattingSprite.SetActive(false);
 				if(MathLibrary.Randomize(0, 100) < 30) {
+					WanderArea area = GetArea();
 					// The walk duration becomes the countdown, so the next choice comes when the
 					// tween is set to finish.
-					moveCounter = AnimateZombieWalk(MathLibrary.Randomize(-38, 3), MathLibrary.Randomize(-6, 10));
+					moveCounter = AnimateZombieWalk(area.RandomX(), area.RandomY());
 				}
 				else {
 					AnimateZombieStand();
 					moveCounter = MathLibrary.Randomize(6, 12);
 				}
 				break;
+			// The wander patterns differ only in the area they run in.
 			case AI_PATTERN_WANDER_1:
-				animator.gameObject.SetActive(true);
-				squattingSprite.SetActive(false);
-				if(MathLibrary.Randomize(0, 100) < 30) {
-					moveCounter = AnimateRun(MathLibrary.Randomize(-38, 3), MathLibrary.Randomize(-6, 10));
-				}
-				else if(MathLibrary.Randomize(0, 100) < 10) {
-					AnimateJump();
-					moveCounter = MathLibrary.Randomize(2, 3);
-				}
-				else if(MathLibrary.Randomize(0, 100) < 50) {
-					AnimateSquat();
-					moveCounter = MathLibrary.Randomize(4, 8);
-				}
-				else {
-					AnimateStand();
-					moveCounter = MathLibrary.Randomize(6, 12);
-				}
-				break;
 			case AI_PATTERN_WANDER_2:
 				animator.gameObject.SetActive(true);
 				squattingSprite.SetActive(false);
 				if(MathLibrary.Randomize(0, 100) < 30) {
-					moveCounter = AnimateRun(MathLibrary.Randomize(-20, 18), MathLibrary.Randomize(-8, 40));
+					WanderArea area = GetArea();
+					moveCounter = AnimateRun(area.RandomX(), area.RandomY());
 				}
 				else if(MathLibrary.Randomize(0, 100) < 10) {
 					AnimateJump();
@@ -184,16 +191,24 @@
 		}
 	}
 	
-	private void AnimateStand() {
-		animator.gameObject.SetActive(true);
-		animator.Play("PersonStanding");
-		squattingSprite.SetActive(false);
+	/// <summary>
+	/// Turns the body right (x scale 1) or left (x scale -1) at random, for placement and for
+	/// actions that have no direction of travel.
+	/// </summary>
+	private void FaceRandomly() {
 		if(MathLibrary.Randomize(0, 100) < 50) {
 			body.transform.localScale = new Vector3(1f, 1f, 1f);
 		}
 		else {
 			body.transform.localScale = new Vector3(-1f, 1f, 1f);
 		}
+	}
+	
+	private void AnimateStand() {
+		animator.gameObject.SetActive(true);
+		animator.Play("PersonStanding");
+		squattingSprite.SetActive(false);
+		FaceRandomly();
 	}
 	
 	private void AnimateSquat() {
@@ -201,12 +216,7 @@
 		// hidden while it shows.
 		animator.gameObject.SetActive(false);
 		squattingSprite.SetActive(true);
-		if(MathLibrary.Randomize(0, 100) < 50) {
-			body.transform.localScale = new Vector3(1f, 1f, 1f);
-		}
-		else {
-			body.transform.localScale = new Vector3(-1f, 1f, 1f);
-		}
+		FaceRandomly();
 	}
 	
 	/// <summary>
@@ -234,12 +244,7 @@
 		animator.gameObject.SetActive(true);
 		animator.Play("PersonJumping");
 		squattingSprite.SetActive(false);
-		if(MathLibrary.Randomize(0, 100) < 50) {
-			body.transform.localScale = new Vector3(1f, 1f, 1f);
-		}
-		else {
-			body.transform.localScale = new Vector3(-1f, 1f, 1f);
-		}
+		FaceRandomly();
 	}
 	
 	/// <summary>
@@ -265,12 +270,7 @@
 		animator.gameObject.SetActive(true);
 		animator.Play("ZombieStanding");
 		squattingSprite.SetActive(false);
-		if(MathLibrary.Randomize(0, 100) < 50) {
-			body.transform.localScale = new Vector3(1f, 1f, 1f);
-		}
-		else {
-			body.transform.localScale = new Vector3(-1f, 1f, 1f);
-		}
+		FaceRandomly();
 	}
 	
 	/// <summary>
